The class that models a single data value repeats itself and carries state it does not need. The embedded icon is loaded by two near-identical blocks that differ only in the resource name. The elements built for a value are kept in private fields that only pass them on to ValueContent, and both spell out the same margin. DataType and AuditValues have hand-written accessors around plain storage. Please tidy this so each rule is stated once and a later change is made in one place. Icons, displayed elements, IsXml and the public members must behave exactly as today.

SetImage picks an icon from DataType. For DataField and for XmlField it runs the same sequence: get the executing assembly, open a manifest resource stream, create a BitmapImage, feed it the stream and assign the result to Icon. The only thing that differs between the branches is the resource name, one ending in Datafield16.png and the other in XMLData16.png. The warning that the name must match exactly sits in the first branch only, although it applies just as much to the second.

That is the clearest duplication, so I start there. A private static method, LoadIcon, takes the resource name and returns the finished bitmap as an ImageSource. Each branch then becomes a single assignment to Icon, and the comment about exact names moves into the method, where it covers both calls. The if and else if stay as they are, so any other DataType still leaves Icon untouched, as the existing comment above them says.

I pass the full resource names instead of just the file names with a shared prefix added inside the method. A prefix would remove a little more repetition, but a whole literal can be searched for and compared with the embedded path, and the code itself warns that this path is sensitive to namespace and case. Keeping both strings character for character also means there is nothing new to get wrong in a lookup that only fails at run time.

The failure behaviour of the icon code deserves a check. If a resource is missing, GetManifestResourceStream returns null and the null reaches SetSource, which then fails before Icon is assigned. With the loading in its own method the same call receives the same null, and the assignment in SetImage never happens because the exception leaves LoadIcon first. So a previously set Icon survives in both forms. GetExecutingAssembly also still resolves to the same assembly, because the method lives in the same class.

The second weakness is in the Value setter. It stores each new element in _linkValue or _txbValue, sets properties through that field, and then hands the element to ValueContent. The comment on the fields admits that they hold only the most recent element. They are private, and within the setter their only job is that handover, so they act as locals with an object's lifetime. One consequence is that after XML is replaced by plain text, the old button remains referenced by _linkValue for no purpose.

I replace them with object initializers assigned directly to ValueContent. The initializer finishes before the assignment runs, so ValueContent still receives a fully configured element, just as it does now. Separate factory methods for the button and the text block would also work, but each would have exactly one caller, and moving them away from the try and catch would make the choice between the two harder to follow.

The two elements share one real rule, the left margin of 4, which is written out twice as a Thickness. I put it in a static readonly field, ValueMargin, so the link and the text cannot drift apart. Thickness is a value type, so each element gets its own copy and sharing the field carries no aliasing risk. The vertical alignment looks similar but is not the same setting: the button sets VerticalContentAlignment and the text block sets VerticalAlignment. I leave those separate and drop only the redundant namespace qualifiers.

The parse itself is worth care. The setter assigns the document to a local named doc that nothing uses, and the comment above it says that parsing only tests the text. Calling XDocument.Parse as a bare statement says the same thing more honestly. I keep the button creation inside the try, so any exception raised there still leads to the plain text path. Moving it out would look tidier, but it would change which failures are absorbed.

Taking "42" as an example, the present code throws in XDocument.Parse, goes to the catch, sets IsXml to false, and produces a TextBlock with Text "42" and margin 4, 0, 0, 0. The new code takes the same path and gives the same element, only built by an initializer. For "<a>1</a>" the parse succeeds in both forms, ValueContent becomes a HyperlinkButton whose Content is Resource.ViewXmlValue and whose Tag is this Data, and IsXml becomes true afterwards.

The last piece is the pair of properties DataType and AuditValues. Their accessors only return and assign a backing field, with no validation or notification, so automatic properties express the same thing in fewer lines. AuditValues must keep its private setter, because the class alone should decide which collection is used, and DataType stays publicly settable. The names, types and accessibility do not move, so callers compile and behave as before. Value keeps its backing field because its setter does real work.

With the backing fields and the element fields gone, the compiler is a good check on completeness: any leftover use of _dataType, _auditValues, _linkValue or _txbValue inside the class would fail to build. Since all four are private, no other class can name them directly. Code that reaches private fields through reflection is conceivable but improbable for a model like this, and I do not design for it.

A test should pin the visible results instead of the structure. It should set Value to XML and then to plain text on the same object, checking the element type, the margin, the Tag on the button, the Text on the text block, and that IsXml goes from true back to false. It should also call SetImage for DataField and XmlField and expect a non-null Icon each time. These tests probably need to run on the UI thread, since they create real controls and bitmaps.

@@ -23,15 +23,9 @@
     public class Data
     {
         #region Variables
-        /// <summary>
-        /// Only the most recently created element is kept here; each Value assignment creates a new
-        /// one.
-        /// </summary>
-        private TextBlock _txbValue;
-        private HyperlinkButton _linkValue;
+        // Shared by both kinds of element that a Value assignment can create.
+        private static readonly Thickness ValueMargin = new Thickness(4, 0, 0, 0);
         private string _value;
-        private DataType _dataType;
-        private ObservableCollection<Data> _auditValues;
         #endregion
 
         public Data()
@@ -63,24 +57,24 @@
             // Any other DataType leaves Icon as it was.
             if (this.DataType == DataType.DataField)
             {
-                // The resource name must match the embedded resource path exactly, including
-                // namespace and case.
-                Stream iconStream = Assembly.GetExecutingAssembly().
-                    GetManifestResourceStream("SourceCode.Viewflow.Controls.Resources.Datafield16.png");
-
-                var bitmap = new BitmapImage();
-                bitmap.SetSource(iconStream);
-                this.Icon = bitmap;
+                this.Icon = LoadIcon("SourceCode.Viewflow.Controls.Resources.Datafield16.png");
             }
             else if (this.DataType == DataType.XmlField)
             {
-                Stream iconStream = Assembly.GetExecutingAssembly().
-                    GetManifestResourceStream("SourceCode.Viewflow.Controls.Resources.XMLData16.png");
-
-                var bitmap = new BitmapImage();
-                bitmap.SetSource(iconStream);
-                this.Icon = bitmap;
-            }
+                this.Icon = LoadIcon("SourceCode.Viewflow.Controls.Resources.XMLData16.png");
+            }
+        }
+
+        private static ImageSource LoadIcon(string resourceName)
+        {
+            // The resource name must match the embedded resource path exactly, including
+            // namespace and case.
+            Stream iconStream = Assembly.GetExecutingAssembly().
+                GetManifestResourceStream(resourceName);
+
+            var bitmap = new BitmapImage();
+            bitmap.SetSource(iconStream);
+            return bitmap;
         }
 
         public int ID
@@ -111,15 +105,16 @@
                     // The parsed document is not used; parsing only tests the text. Plain text
                     // such as "42" is not well-formed XML, so it throws and goes to the catch, and
                     // so does a null value.
-                    XDocument doc = XDocument.Parse(_value);
-                    _linkValue = new HyperlinkButton();
-                    _linkValue.Content = Resource.ViewXmlValue;
-                    _linkValue.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-                    _linkValue.Margin = new System.Windows.Thickness(4, 0, 0, 0);
-                    // Tag holds this Data, so code that receives the button can reach the item it
-                    // belongs to.
-                    _linkValue.Tag = this;
-                    this.ValueContent = _linkValue;
+                    XDocument.Parse(_value);
+                    this.ValueContent = new HyperlinkButton
+                    {
+                        Content = Resource.ViewXmlValue,
+                        VerticalContentAlignment = VerticalAlignment.Center,
+                        Margin = ValueMargin,
+                        // Tag holds this Data, so code that receives the button can reach the item
+                        // it belongs to.
+                        Tag = this
+                    };
                     this.IsXml = true;
                 }
                 catch // Could not parse XML, so it's just a TextBlock
@@ -127,11 +122,12 @@
                     // IsXml is reset here, so assigning plain text after XML turns the flag off
                     // again.
                     this.IsXml = false;
-                    _txbValue = new TextBlock();
-                    _txbValue.Margin = new System.Windows.Thickness(4, 0, 0, 0);
-                    _txbValue.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    _txbValue.Text = _value;
-                    this.ValueContent = _txbValue;
+                    this.ValueContent = new TextBlock
+                    {
+                        Margin = ValueMargin,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Text = _value
+                    };
                 }
             }
         }
@@ -168,14 +164,8 @@
         /// </summary>
         public DataType DataType
         {
-            get
-            {
-                return _dataType;
-            }
-            set
-            {
-                _dataType = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -183,14 +173,8 @@
         /// </summary>
         public ObservableCollection<Data> AuditValues
         {
-            get
-            {
-                return _auditValues;
-            }
-            private set
-            {
-                _auditValues = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
